The three school mission loaders for levels 6, 7 and 8 each carry their own copy of the code that dims the buoys, spawns the trajectory and wind arrows, and waits for the boats before wiring them up. The copies are almost identical, so the few real differences between levels are hard to spot and any correction has to be made three times. We want that step to exist once, with each level stating only what is particular to it. Nothing should change in play: same props, colours, messages, warning, timing and collider width.

Each of the three loaders ends with the same pair of methods. `_HideAllBuoysPlusSpecialDisplay` goes through the buoys, limits the display of each non-null one, instantiates a trajectory prefab and the wind arrow prefab at the origin, and schedules `CallWhenBoatSet` 0.01 s later. `CallWhenBoatSet` then polls until the boats exist and connects them to the spawned props. Each class also holds its own `m_lineArrow` and `m_windArrows` for this purpose.

Comparing the copies, I find very few real differences. The trajectory path ends in `TrajectoryMission6`, `TrajectoryMission7` or `TrajectoryMission8`. Level 6 only looks at user 0, while levels 7 and 8 also wait for user 1. Level 7 alone broadcasts `GetMessageOtherBoat` to the trajectory. Everything else is repetition, down to the odd indentation of the buoy loop.

The cost of this is in maintenance. The level 8 method looks like the level 7 one with a single broadcast missing, and nothing in the code says whether that is intended. A change to the polling interval or to the collider width has to be repeated by hand, and a missed copy gives one level that behaves differently without any compile error. I want the shared step written once and the differences stated openly.

The smallest arrangement that does this is an abstract class between `State` and the three loaders. It owns the two prop references, the spawning and the polling. Each loader supplies `TrajectoryPrefab`, which is abstract, so a level cannot forget it. `HasOtherBoat` and `ShouldSendOtherBoat` are virtual and default to false, which is exactly the level 6 case, so that loader only has to name its prefab.

I considered a static helper that takes the prefab path and two flags. It would need somewhere to keep the prop instances between polls, since the polled method takes no arguments, so it would end up with either captured closures or static fields. The loaders are already objects with the right lifetime and already hold those references, so inheritance fits the existing shape better. I also considered deriving levels 7 and 8 from level 6, but they are siblings, not special kinds of level 6, and they would inherit its other choices too.

Much of the rest of the loading sequence is probably similar between the loaders as well. I leave that alone on purpose. The prop step is self-contained: it takes nothing from the loader except a path and two facts about the boats. Moving the scene and config callbacks at the same time would touch event subscriptions, and that deserves its own review.

The name `_HideAllBuoysPlusSpecialDisplay` stays, still without parameters, and becomes protected. Each loader probably calls it from its own course setup, so keeping the name means those calls resolve to the inherited method as they are. `CallWhenBoatSet` was protected and remains so. The two prop fields become private to the base, which is worth confirming by a compile, since any remaining use in a loader would fail there immediately.

Callers are not affected. `TutorialManager` picks the loader by school level and constructs it with just the state name, and those three constructors keep their signature. The objects it gets back are still `State` instances, only with one more class in between.

The order of work inside the polling matters and I keep it. User 0 is checked first, and while that boat is missing the method simply reschedules without logging. Only when it exists, and only when the level has another boat, is user 1 looked up. That matters for level 6, which places only the player's boat: asking for user 1 there could fail on a missing user. Because `HasOtherBoat` is false, the lookup is never reached.

Take level 7 at a moment when the player's boat object exists but the other does not. The present method logs "other boat for IA is not ready", schedules itself 0.01 s later and returns, with neither boat coloured. Under the new code `HasOtherBoat` is true, the second lookup gives null, and the same warning, delay and return follow. Once both exist, the other boat turns blue, is sent to the trajectory, is stored in `Boat_IA_Accessor` and has its collider widened; then the player's boat turns red and goes to both props.

Take the collider with an example size of (4, 3, 12). Today levels 7 and 8 both copy the size, set x to 13.45 and write it back, giving (13.45, 3, 12). The shared version does the same copy and write-back, so the result is the same for both. Level 6 never reaches that code and its player boat keeps whatever size it has.

For level 8 with both boats ready, the trajectory must still receive only `GetMessageTargetBoat`. It is tempting to send `GetMessageOtherBoat` everywhere for uniformity, but `BroadcastMessage` requires a receiver by default and reports an error when nothing handles the message. The level 8 trajectory probably has no such handler, so `ShouldSendOtherBoat` stays false there, with a comment that says so in words.

One detail does shift slightly. Today both prefabs are loaded before either is instantiated; with a small spawn helper each is loaded and instantiated in turn, trajectory first. The instances still appear in the same order at the same place, and a missing prefab still fails at its own instantiate call, so I see no visible consequence. The polling also still has no retry limit, as today; giving it one would be a change of behaviour and not part of this.

A test should pin down the differences between the levels rather than the shared mechanics alone. For each loader I would check the trajectory that gets spawned, that level 6 finishes with only user 0 present, and that levels 7 and 8 do not colour the player's boat until user 1 is ready. I would also check that only level 7 sends the other boat to its trajectory, that the wind arrows end up parented to the player's boat, and that a null buoy in the list is skipped while its neighbours are still limited.

@@ -6,15 +6,130 @@
  * run in order: scene loaded, level config ready, boats added, level props spawned, and finally a
  * state change that first waits for gameplay initialisation if needed. A forced quit or a missing
  * tutorial entry ends the tutorial and returns to the lobby, and the three classes differ only in
- * the boats they place, the trajectory prefab and the UI they enable.
+ * the boats they place, the trajectory prefab and the UI they enable. Their common base class
+ * spawns the level props and connects them to the boats.
  */
 using UnityEngine;
 using AlvaRen.Common;
 
 /// <summary>
+/// Common part of the school mission loaders: limits the buoys, spawns the level props and connects
+/// them to the boats once these exist. Each level states its trajectory and which boats it places.
+/// </summary>
+public abstract class StateTutoLoadingSchoolMissionBase : State
+{
+    /// <summary>
+    /// Delay in seconds before each check for the boat objects.
+    /// </summary>
+    private const float BOAT_POLL_DELAY_S = 0.01f;
+
+    private GameObject m_lineArrow;
+    private GameObject m_windArrows;
+
+    protected StateTutoLoadingSchoolMissionBase( string name ) : base( name ) { }
+
+    /// <summary>
+    /// Resources path of the trajectory prefab of this level.
+    /// </summary>
+    protected abstract string TrajectoryPrefab { get; }
+
+    /// <summary>
+    /// True when the level also places user 1, which must then exist before the props are set up.
+    /// </summary>
+    protected virtual bool HasOtherBoat { get { return false; } }
+
+    /// <summary>
+    /// True when the trajectory handles GetMessageOtherBoat; only read if HasOtherBoat is true.
+    /// </summary>
+    protected virtual bool ShouldSendOtherBoat { get { return false; } }
+
+    /// <summary>
+    /// Limits the display of every non-null buoy, treating a null list as empty. It then spawns the
+    /// trajectory and the wind arrows at the origin and starts waiting for the boats.
+    /// </summary>
+    protected void _HideAllBuoysPlusSpecialDisplay()
+    {
+        var buoys = Singleton<GameplayManager>.Instance.Buoys;
+        var count = (buoys != null) ? buoys.Count : 0;
+        for (int i = 0; i < count; ++i)
+        {
+            Buoy buoy = buoys[i];
+            if (buoy != null)
+            {
+                buoy.SetLimitedDisplayForMission(true);
+            }
+        }
+
+        m_lineArrow = _SpawnProp(TrajectoryPrefab);
+        m_windArrows = _SpawnProp("Prefabs/Tutorial/WindArrowMain");
+
+        TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, BOAT_POLL_DELAY_S);
+    }
+
+    /// <summary>
+    /// Polls, with no retry limit, until every boat of the level exists, then sets them up: the
+    /// other boat first, if the level has one, and the player's boat last.
+    /// </summary>
+    protected void CallWhenBoatSet()
+    {
+        var playerBoat = Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject;
+        if (playerBoat == null)
+        {
+            TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, BOAT_POLL_DELAY_S);
+            return;
+        }
+
+        // User 1 is only looked up when the level places it.
+        if (HasOtherBoat)
+        {
+            var otherBoat = Singleton<UsersManager>.Instance.GetUserById(1).BoatData.BoatObject;
+            if (otherBoat == null)
+            {
+                Debug.LogWarning("other boat for IA is not ready");
+                TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, BOAT_POLL_DELAY_S);
+                return;
+            }
+            _SetupOtherBoat(otherBoat.gameObject);
+        }
+
+        _SetupPlayerBoat(playerBoat.gameObject);
+    }
+
+    private static GameObject _SpawnProp( string prefabPath )
+    {
+        return (GameObject)(Object.Instantiate(Resources.Load(prefabPath), Vector3.zero, Quaternion.identity));
+    }
+
+    private void _SetupOtherBoat( GameObject boat )
+    {
+        boat.GetComponent<BoatDecoration>().SetColors(Color.blue, Color.blue);
+        if (ShouldSendOtherBoat)
+        {
+            m_lineArrow.BroadcastMessage("GetMessageOtherBoat", boat);
+        }
+        TutorialManager.Instance.Boat_IA_Accessor = boat;
+
+        // size is a struct returned by value, so the copy is edited and written back; only x changes.
+        BoxCollider boxCollider = boat.GetComponent<BoxCollider>();
+        Vector3 size = boxCollider.size;
+        size.x = 13.45f;
+        boxCollider.size = size;
+    }
+
+    private void _SetupPlayerBoat( GameObject boat )
+    {
+        boat.GetComponent<BoatDecoration>().SetColors(Color.red, Color.red);
+        m_lineArrow.BroadcastMessage("GetMessageTargetBoat", boat);
+        m_windArrows.BroadcastMessage("GetMessageTargetBoat", boat);
+        // The wind arrows move with the player's boat.
+        m_windArrows.transform.SetParent(boat.transform);
+    }
+}
+
+/// <summary>
 /// Level 6 loader: places only the player's boat, with VMG display and the tack button enabled.
 /// </summary>
-public class StateTutoLoadingSchool6 : State
+public class StateTutoLoadingSchool6 : StateTutoLoadingSchoolMissionBase
 {
     /// <summary>
     /// Index of the tutorial entry being loaded; it starts at -2, so the first Begin sees a changed
@@ -31,15 +146,6 @@
     /// decides whether a reload is needed.
     /// </summary>
     private TutorialManager.StateData m_nextStateData   ;
-    /// <summary>
-    /// Trajectory prefab instance for this level; it is sent the player's boat by message once that
-    /// boat exists.
-    /// </summary>
-    private GameObject m_lineArrow;
-    /// <summary>
-    /// Wind arrow instance, parented to the player's boat once that boat exists.
-    /// </summary>
-    private GameObject m_windArrows;
 
     public StateTutoLoadingSchool6( string name ) : base( name ) { }
 
@@ -306,52 +412,7 @@
         TutorialUI.Instance.SetButtonRightTack(true);
     }
 
-    /// <summary>
-    /// Limits the display of every non-null buoy, treating a null list as empty. It then spawns the
-    /// level 6 trajectory and the wind arrows at the origin and schedules CallWhenBoatSet 0.01 s
-    /// later.
-    /// </summary>
-    private void _HideAllBuoysPlusSpecialDisplay()
-    {
-        var buoys = (Singleton<GameplayManager>.Instance.Buoys);
-            var count = (buoys != null) ? buoys.Count : 0;
-            for (int i = 0; i < count; ++i)
-            {
-                Buoy buoy = buoys[i];
-                if (buoy == null)
-                {
-                    continue;
-                }
-                buoy.SetLimitedDisplayForMission(true);
-            }
-        Object trajectory = Resources.Load("Prefabs/Tutorial/TrajectoryMission6");
-        Object arrows = Resources.Load("Prefabs/Tutorial/WindArrowMain");
-        m_lineArrow = (GameObject)(Object.Instantiate(trajectory, Vector3.zero, Quaternion.identity));
-        m_windArrows = (GameObject)(Object.Instantiate(arrows, Vector3.zero, Quaternion.identity));
-
-        TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
-    }
-    /// <summary>
-    /// Polls every 0.01 s, with no retry limit, until user 0's boat object exists. It then colors
-    /// that boat red, sends it to both spawned props through GetMessageTargetBoat, and parents the
-    /// wind arrows to it so they move with the boat.
-    /// </summary>
-    protected void CallWhenBoatSet()
-    {
-        if (Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject != null)
-        {
-            Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.GetComponent<BoatDecoration>().SetColors(Color.red, Color.red);
-            m_lineArrow.BroadcastMessage("GetMessageTargetBoat", Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
-            m_windArrows.BroadcastMessage("GetMessageTargetBoat", Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
-            m_windArrows.transform.SetParent(Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject.transform);
-        }
-
-        else
-        {
-            TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
-        }
-
-    }
+    protected override string TrajectoryPrefab { get { return "Prefabs/Tutorial/TrajectoryMission6"; } }
 
 }
 
@@ -359,13 +420,11 @@
 /// Level 7 loader: adds a second, slower boat behind the player; VMG display and the tack button
 /// are off.
 /// </summary>
-public class StateTutoLoadingSchool7 : State
+public class StateTutoLoadingSchool7 : StateTutoLoadingSchoolMissionBase
 {
     private int m_currentIndex        = -2    ;
     private float m_currentDelayS     ;
     private TutorialManager.StateData m_nextStateData   ;
-    private GameObject m_lineArrow;
-    private GameObject m_windArrows;
 
     public StateTutoLoadingSchool7( string name ) : base( name ) { }
 
@@ -597,68 +656,12 @@
         TutorialUI.Instance.SetButtonRightTack(false);
     }
 
-    /// <summary>
-    /// Same as level 6, except that it spawns the level 7 trajectory prefab.
-    /// </summary>
-    private void _HideAllBuoysPlusSpecialDisplay()
-    {
-        var buoys = (Singleton<GameplayManager>.Instance.Buoys);
-            var count = (buoys != null) ? buoys.Count : 0;
-            for (int i = 0; i < count; ++i)
-            {
-                Buoy buoy = buoys[i];
-                if (buoy == null)
-                {
-                    continue;
-                }
-                buoy.SetLimitedDisplayForMission(true);
-            }
-        Object trajectory = Resources.Load("Prefabs/Tutorial/TrajectoryMission7");
-        Object arrows = Resources.Load("Prefabs/Tutorial/WindArrowMain");
-        m_lineArrow = (GameObject)(Object.Instantiate(trajectory, Vector3.zero, Quaternion.identity));
-        m_windArrows = (GameObject)(Object.Instantiate(arrows, Vector3.zero, Quaternion.identity));
-
-        TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
-    }
-    /// <summary>
-    /// Waits for both boats: it polls until user 0 exists and then until user 1 exists, logging a
-    /// warning on each wait for user 1. Once both exist, the other boat is colored blue, sent to
-    /// the trajectory through GetMessageOtherBoat and stored as Boat_IA_Accessor. The player's boat
-    /// is then set up as in level 6.
-    /// </summary>
-    protected void CallWhenBoatSet()
-    {
-        if (Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject != null)
-        {
-            if (Singleton<UsersManager>.Instance.GetUserById(1).BoatData.BoatObject != null)
-            {
-                Singleton<UsersManager>.Instance.GetUserById(1).BoatData.BoatObject.GetComponent<BoatDecoration>().SetColors(Color.blue, Color.blue);
-                m_lineArrow.BroadcastMessage("GetMessageOtherBoat", Singleton<UsersManager>.Instance.GetUserById(1).BoatData.BoatObject.gameObject);
-                TutorialManager.Instance.Boat_IA_Accessor = Singleton<UsersManager>.Instance.GetUserById(1).BoatData.BoatObject.gameObject;
-                // size is a Vector3 struct returned by value, so the copy is edited and written
-                // back; only x changes, to 13.45, while y and z keep their values.
-                var boxColiders = TutorialManager.Instance.Boat_IA_Accessor.GetComponent<BoxCollider>().size;
-                boxColiders.x = 13.45f;
-                TutorialManager.Instance.Boat_IA_Accessor.GetComponent<BoxCollider>().size =boxColiders;
-            }
-            else
-            {
-                Debug.LogWarning("other boat for IA is not ready");
-                TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
-                return;
-            }
-            Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.GetComponent<BoatDecoration>().SetColors(Color.red, Color.red);
-            m_lineArrow.BroadcastMessage("GetMessageTargetBoat", Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
-            m_windArrows.BroadcastMessage("GetMessageTargetBoat", Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
-            m_windArrows.transform.SetParent(Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject.transform);
-        }
-
-        else
-        {
-            TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
-        }
-
-    }
+    protected override string TrajectoryPrefab { get { return "Prefabs/Tutorial/TrajectoryMission7"; } }
+
+    protected override bool HasOtherBoat { get { return true; } }
+
+    // The level 7 trajectory is the only one that is sent the other boat.
+    protected override bool ShouldSendOtherBoat { get { return true; } }
 
 }
 
@@ -666,13 +669,11 @@
 /// Level 8 loader: places a second, slightly faster boat ahead of the player, with gennaker
 /// handling when the tutorial index is 4.
 /// </summary>
-public class StateTutoLoadingSchool8 : State
+public class StateTutoLoadingSchool8 : StateTutoLoadingSchoolMissionBase
 {
     private int m_currentIndex        = -2    ;
     private float m_currentDelayS     ;
     private TutorialManager.StateData m_nextStateData   ;
-     private GameObject m_lineArrow;
-     private GameObject m_windArrows;
 
     public StateTutoLoadingSchool8( string name ) : base( name ) { }
 
@@ -903,62 +904,9 @@
         TutorialUI.Instance.SetButtonRightTack(false);
     }
 
-    /// <summary>
-    /// Same as level 6, except that it spawns the level 8 trajectory prefab.
-    /// </summary>
-    private void _HideAllBuoysPlusSpecialDisplay()
-    {
-        var buoys = (Singleton<GameplayManager>.Instance.Buoys);
-            var count = (buoys != null) ? buoys.Count : 0;
-            for (int i = 0; i < count; ++i)
-            {
-                Buoy buoy = buoys[i];
-                if (buoy == null)
-                {
-                    continue;
-                }
-                buoy.SetLimitedDisplayForMission(true);
-            }
-        Object trajectory = Resources.Load("Prefabs/Tutorial/TrajectoryMission8");
-        Object arrows = Resources.Load("Prefabs/Tutorial/WindArrowMain");
-        m_lineArrow = (GameObject)(Object.Instantiate(trajectory, Vector3.zero, Quaternion.identity));
-        m_windArrows = (GameObject)(Object.Instantiate(arrows, Vector3.zero, Quaternion.identity));
-        TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
-    }
-    /// <summary>
-    /// Same two-boat wait as level 7, but the trajectory is not sent the other boat; only the
-    /// player's boat is broadcast to the props.
-    /// </summary>
-    protected void CallWhenBoatSet()
-    {
-        if (Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject != null)
-        {
-            if (Singleton<UsersManager>.Instance.GetUserById(1).BoatData.BoatObject != null)
-            {
-                Singleton<UsersManager>.Instance.GetUserById(1).BoatData.BoatObject.GetComponent<BoatDecoration>().SetColors(Color.blue, Color.blue);
-                TutorialManager.Instance.Boat_IA_Accessor = Singleton<UsersManager>.Instance.GetUserById(1).BoatData.BoatObject.gameObject;
-                // The collider size is copied, edited and written back, widening only x to 13.45.
-                var boxColiders = TutorialManager.Instance.Boat_IA_Accessor.GetComponent<BoxCollider>().size;
-                boxColiders.x = 13.45f;
-                TutorialManager.Instance.Boat_IA_Accessor.GetComponent<BoxCollider>().size = boxColiders;
-            }
-            else
-            {
-                Debug.LogWarning("other boat for IA is not ready");
-                TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
-                return;
-            }
-            Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.GetComponent<BoatDecoration>().SetColors(Color.red, Color.red);
-            m_lineArrow.BroadcastMessage("GetMessageTargetBoat", Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
-            m_windArrows.BroadcastMessage("GetMessageTargetBoat", Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
-            m_windArrows.transform.SetParent(Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject.transform);
-        }
-
-        else
-        {
-            TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
-        }
-
-    }
+    protected override string TrajectoryPrefab { get { return "Prefabs/Tutorial/TrajectoryMission8"; } }
+
+    // The other boat is waited for and set up, but the trajectory is only sent the player's boat.
+    protected override bool HasOtherBoat { get { return true; } }
 
 }
